In the custom columns dialog, leaving by Cancel or the window's close box throws away everything the user has set up, without a word. One stray Esc or click can lose several columns of work. If the columns differ from what they were when the dialog opened, the user should be asked whether to keep the changes, with the choice to keep them, drop them or carry on editing. Keeping them must give the caller the same outcome as OK. If nothing differs, or Windows is shutting down, the dialog should close without a question.

ShowForm hands the caller's table to the control through Initialize, shows the form modally, and copies the control's Columns back into aCustomColumns only when the result is OK. Every other way out ends at the same return with the caller's variable untouched. That is the right meaning for a deliberate cancel, but nothing between Initialize and the return finds out whether there was anything to lose. The form itself has no handling for closing; the only handler I see near the end of the class is btnOk_Click, which sets the result to OK.

So the cause is simple: the form has no memory of what the columns looked like at the start, and no point at which it compares. I need both. The starting state has to be a copy, because the object returned by Columns may well be the live table the control edits, and a kept reference would then always equal itself.

I take that copy right after Initialize and from the control's Columns, not from aCustomColumns. If the control fills in defaults or drops something while initialising, that is not the user's doing and should not trigger a question. It also means both sides of the comparison come from the same property. It remains to be checked that the control does not alter its table later, while loading; if it does, the copy has to be taken after that point.

The obvious shortcut is DataTable.GetChanges or the row states. I reject it because the caller's table may arrive with rows that were added and never accepted, and those would look like edits the moment the dialog opens. Calling AcceptChanges first would avoid that but would alter row states on a table that may belong to the caller. Comparing values against a private copy depends on neither, and it also treats a value that is changed and then changed back as unchanged.

The comparison walks the rows in order. Rows marked as deleted are left out first, since reading a value from one throws, and since a deleted row is gone as far as the user is concerned. Different row counts mean a change. Otherwise each pair of rows is compared column by column, on the column name and with object.Equals on the value. A moved row therefore counts as a change, which I want, because the order of the table is part of what goes back to the caller. A null table and a table without rows count as equal, so opening the dialog with nothing in it and closing it again stays silent.

For the place to ask, I choose the form's FormClosing event, wired in InitializeComponent in the designer's own way. A click handler on the Cancel button would miss the close box, and a loop around ShowDialog in ShowForm would close and reopen the window for the carry-on case. In a modal form both exits reach FormClosing with DialogResult already set to Cancel, while the OK button arrives with OK, so one test separates them.

The question has three answers. Yes sets DialogResult to OK inside the closing handler; the framework returns whatever value the property holds once closing is allowed, so ShowForm sees OK and reads Columns exactly as it does after the OK button. No leaves the result at Cancel and the form closes as it does now. Cancel sets e.Cancel, which makes the framework reset the result and keep the dialog open with the edits still in place.

There is one more gap to close. Clicking a button moves the focus and gives the active editor a chance to hand over its value, but the close box does not move the focus. A value typed just before would then probably not be in the table yet, and the comparison would call the dialog unchanged. I therefore call Validate on the form before comparing. If validation fails, something unfinished is in the editor, so I ask anyway; answering Yes in that case keeps the dialog open, because there is no valid value to keep. Whether the control's grid posts its editor on validation is probably true but should be tried by hand.

Shutdown needs its own rule. A message box in the way of Windows logging off, or of the application exiting, would do more harm than good, so the question is asked only when the close reason is None or UserClosing. None is what a button with a dialog result produces, and UserClosing is what the close box produces. The test comes before Validate, so no validation message appears during shutdown either. If another handler has already set e.Cancel, I return at once, as the form is staying open anyway.

Take a table with two rows, Revenue and Margin, to which the user adds Volume before pressing Esc. Today the result is Cancel, aCustomColumns still refers to the table passed in, and no question is asked. With the new lines the copy holds two rows and Columns holds three, so the question appears. On Yes, ShowForm returns OK and the caller receives the table with three rows; on No, it returns Cancel as before.

Take the same two rows, with Margin renamed to Profit and then back to Margin before the window is closed. The counts match at two, both pairs of rows hold equal values, and the dialog closes with Cancel and no question, just as it does now. If the name stays Profit, the second pair differs and the question appears.

For callers the signature stays as it is. DevExpressGridLayoutAdapter passes its _customFields by ref and compiles unchanged; the one thing it can notice is that the variable is now replaced after a close by Cancel too, if the user chose to keep the edits. The comment in ShowForm which says that the variable keeps its reference on Cancel or when the window is closed is no longer true without that condition, so I reword it, and I extend the summary and the description at the top.

I leave one matter alone on purpose. If the control edits the caller's table in place, dropping the changes would leave them in that table, but the same would already be true of Cancel today. Handing the control a copy would settle it, yet it would also detach the result from any data set the table belongs to, which a caller could notice. The control probably works on its own copy, and that should be confirmed separately. The form's own snapshot is never handed out, so it can safely be disposed with the form.

Tests should pin down the comparison first: equal tables, an added row, a deleted row that is still in the table, a changed value, a value changed back, swapped rows, and null against empty. Then the closing paths: OK never asks, each of the three answers gives the result described above, and a close reason of WindowsShutDown passes without a question. The last one to try by hand is typing into a cell and going straight for the close box.

@@ -4,8 +4,12 @@
  * control with the caller's table, the available columns and the visible-only flag, before the
  * dialog opens. It then shows the form modally. Only an OK result replaces the caller's table
  * reference with the control's Columns, and the using block disposes the form after that read.
+ * The form keeps a copy of the columns as they were when it opened. When the user leaves without OK
+ * and the columns differ from that copy, the form asks whether to keep the changes; keeping them
+ * gives the same result as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -30,6 +34,15 @@
 		private QualaLinHeader qualaLinHeader1;
 		private QualaLinButton btnCancel;
 		private QualaLinButton btnOk;
+
+		private const string KeepChangesQuestion = "The custom columns have been changed. Do you want to keep the changes?";
+
+		/// <summary>
+		/// Copy of the columns as they were when the dialog opened. It is never handed out. It
+		/// stays null when the control had no table at that time.
+		/// </summary>
+		private DataTable openedColumns = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +62,9 @@
 			if( disposing ) {
 				if(components != null) {
 					components.Dispose();
+				}
+				if(openedColumns != null) {
+					openedColumns.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -127,6 +143,7 @@
             this.Name = "FrmCustomFields";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Deal Insight";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCustomFields_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.qualaLinFooter1)).EndInit();
             this.qualaLinFooter1.ResumeLayout(false);
             this.qualaLinFooter1.PerformLayout();
@@ -136,18 +153,88 @@
 		#endregion
 
         /// <summary>
+        /// Copies the control's current columns, so that closing can tell whether they were edited.
+        /// </summary>
+        private void RememberColumns() {
+            DataTable columns = userControlCustomFields.Columns;
+            openedColumns = columns == null ? null : columns.Copy();
+        }
+
+        /// <summary>
+        /// Compares by value and not by row state, because the caller's table may already hold
+        /// rows that were never accepted. The order of the rows counts as well.
+        /// </summary>
+        private bool HasColumnChanges() {
+            List<DataRow> before = GetLiveRows(openedColumns);
+            List<DataRow> after = GetLiveRows(userControlCustomFields.Columns);
+            if (before.Count != after.Count) return true;
+            for (int i = 0; i < before.Count; i++) {
+                if (!IsSameRow(before[i], after[i])) return true;
+            }
+            return false;
+        }
+
+        private static List<DataRow> GetLiveRows(DataTable aTable) {
+            List<DataRow> rows = new List<DataRow>();
+            if (aTable == null) return rows;
+            foreach (DataRow row in aTable.Rows) {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static bool IsSameRow(DataRow aBefore, DataRow aAfter) {
+            DataColumnCollection before = aBefore.Table.Columns;
+            DataColumnCollection after = aAfter.Table.Columns;
+            if (before.Count != after.Count) return false;
+            for (int i = 0; i < before.Count; i++) {
+                if (before[i].ColumnName != after[i].ColumnName) return false;
+                if (!object.Equals(aBefore[i], aAfter[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// aCustomColumns is passed by ref so the edited table can be handed back. The return value
-        /// tells the caller whether that happened.
+        /// tells the caller whether that happened. It is also OK when the user leaves by Cancel or
+        /// the close box and then chooses to keep the changes.
         /// </summary>
         public static DialogResult ShowForm(Control aOwnerControl, ref DataTable aCustomColumns, NameValueCollection aAvailableColumns, bool aIsShowVisibleFieldsOnly) {
             using (FrmCustomFields frmCustomFields = new FrmCustomFields()) {
                 frmCustomFields.userControlCustomFields.Initialize(aCustomColumns, aAvailableColumns, aIsShowVisibleFieldsOnly, string.Empty);
+                // Taken after Initialize, so that only edits made by the user count as changes.
+                frmCustomFields.RememberColumns();
                 DialogResult result = frmCustomFields.ShowDialog(aOwnerControl);
                 // On Cancel, or when the window is closed, the caller's variable keeps the
-                // reference it passed in. Columns is read before the using block disposes the
-                // form.
+                // reference it passed in, unless the user chose to keep the changes, which
+                // turns the result into OK. Columns is read before the using block disposes
+                // the form.
                 if (result == DialogResult.OK) aCustomColumns = frmCustomFields.userControlCustomFields.Columns;
                 return result;
+            }
+        }
+
+        private void FrmCustomFields_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.Cancel || DialogResult == DialogResult.OK) return;
+            // A button closes the dialog with None, the close box with UserClosing. Any other
+            // reason, such as Windows shutting down, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+
+            // The close box does not move the focus, so a value still being typed is validated
+            // here. A value that fails counts as an unfinished change.
+            bool isValid = Validate();
+            if (isValid && !HasColumnChanges()) return;
+
+            switch (MessageBox.Show(this, KeepChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)) {
+                case DialogResult.Yes:
+                    // An invalid value cannot be kept, so the user goes back to correct it.
+                    if (isValid) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
             }
         }
 
